Finding the section for a row, by displayed index or by real index, takes time proportional to the number of sections before it. With a data source grouped into thousands of small sections, each lookup near the end walks almost the whole list, and these lookups are likely made again and again as the user scrolls. The cost of both should grow only slowly with the number of sections. Answers must stay the same for sections held in ascending display order, including rows outside every section. That order becomes a stated requirement of the section list.

Both lookups in this class walk the section list from the front. GetSection compares the displayed index with the start and end of each section until one contains it, and GetSectionFromRealIndex computes the first real index of each section until it meets one that lies beyond the row. For a row near the top that is cheap. For a row near the bottom it visits nearly every section, and GetSection also visits every one of them before it answers null for an index past the end.

This matters because of what the map describes. Grouping by a field with many distinct values gives many short sections, so the list can grow almost as fast as the data. VirtualDataSource calls both lookups, GetSection with a displayed index and GetSectionFromRealIndex with a start index. The first is probably asked for about once per row being realised, so its cost would repeat with every scroll step.

The data already has the shape that a faster search needs. The Sections property documents itself as holding the sections in order, and GetSectionFromRealIndex depends on that today: it stops at the first section whose first real index is too large, which is only right if no later section starts earlier. A binary search over the starting positions uses the same fact. With 1000 sections it examines at most 10 of them, where the present walk may examine all 1000.

The two lookups ask nearly the same question: which is the last section that starts at or before this index? They differ only in which start they compare, the displayed one or the real one. I therefore want one private search that returns a position, or -1 when even the first section starts later, with a flag choosing the kind of index. Passing a delegate for the start would read well too, but one that captures the header row count would tend to allocate on each call, which is a poor trade in code whose whole purpose is to be cheap. Two separate copies of the loop would leave two sets of bounds to keep right.

What each caller does with the position stays different, because the present answers differ. GetSection must still give null for an index before the first section and for one past the end of the section found, so it checks for -1 and then compares with SectionEndIndex. GetSectionFromRealIndex never checks an end, and it never rejects a row that lies before the first section: its loop tests result against null before it may break, so the first section is always accepted. I keep that by falling back to position 0, and I keep null for a map with no sections. Its summary mentions neither case, so I want it to say both.

The real-index arithmetic needs a home of its own now. The present method reads the first section's FirstRowDisplacement as the number of header rows, then takes each section's start plus that count minus the section's own displacement. I move the count into a small private property and the sum into a private method, with the explaining comment carried along. The formula is unchanged; only the number of sections it is evaluated for goes down.

Take three sections with one header row each and no footers, spanning displayed rows 0 to 3, 4 to 9 and 10 to 12, with displacements 1, 2 and 3. Their first real indexes are 0, 3 and 8. For displayed index 7, the present loop rejects the first section and returns the second. The new search probes the second section first, since 4 is not above 7, then rejects the third because 10 is, and 7 is within the end of 9, so the second section comes back again. For displayed index 13 the search settles on the third section, whose end is 12, and the answer is null, as it is now.

With the same sections, real index 7 gives the second section both ways: the present loop breaks at the third because 8 is greater than 7, and the search discards the third for the same reason. Real index 8 moves to the third section in both. Real index -1 gives the first section today, and the search finds nothing, returns -1 and falls back to the first. When two sections share a first real index, as an empty section would cause, the present loop keeps the later one; the search does too, because it keeps moving right on equality.

The one real difference concerns a list that is out of order. Today's GetSection would still find a containing section in such a list, while a binary search may miss it. VirtualDataSource appends to Sections, and it probably does so as it lays the groups out from top to bottom, but that order should be confirmed before relying on it. I want the requirement written on the Sections property, where anyone adding to the list will meet it, since nothing enforces it. Sorting inside the map would hide a layout mistake and would cost something on every change to a list that others can modify directly.

Tests should pin down the boundaries: the first and last displayed row of each section, an index of -1, an index one past the last section, and an empty map for both lookups. For real indexes they should cover the first row of each section, the row just before it, and values outside the data at both ends. Comparing every index against a plain walk, for maps of one, two, three and many sections, with and without footers, would catch a slip in the search bounds.

@@ -16,7 +16,10 @@
 
         #region Properties
 
-        /// <summary>The sections, in order.</summary>
+        /// <summary>
+        /// The sections, in order. They must be kept in ascending order of their displayed rows, without overlaps,
+        /// because the lookups search the list by halves.
+        /// </summary>
         public List<SectionData> Sections
         {
             get
@@ -43,6 +46,16 @@
             }
         }
 
+        /// <summary>The number of header rows before each section's first row.</summary>
+        private int HeaderRowCount
+        {
+            get
+            {
+                // Nothing else displaces the first section, so its displacement is the number of header rows.
+                return this.HasSections ? this._sections[0].FirstRowDisplacement : 0;
+            }
+        }
+
         #endregion // Properties
 
         #region Methods
@@ -62,32 +75,60 @@
         /// <summary>The section that holds a displayed row, or null when none does.</summary>
         public SectionData GetSection(int index)
         {
-            foreach (SectionData section in this._sections)
+            int position = this.FindSectionPosition(index, false);
+            if (position < 0)
             {
-                if (index >= section.SectionStartIndex && index <= section.SectionEndIndex)
+                return null;
+            }
+            SectionData section = this._sections[position];
+            return index <= section.SectionEndIndex ? section : null;
+        }
+
+        /// <summary>
+        /// The section that holds a row by its real index, not counting headers and footers. A row before all
+        /// sections gives the first one, a row after them the last one. Null when there are no sections.
+        /// </summary>
+        public SectionData GetSectionFromRealIndex(int realIndex)
+        {
+            if (!this.HasSections)
+            {
+                return null;
+            }
+            int position = this.FindSectionPosition(realIndex, true);
+            return this._sections[position < 0 ? 0 : position];
+        }
+
+        /// <summary>The real index of a section's first row.</summary>
+        private int GetFirstRealIndex(SectionData section)
+        {
+            return section.SectionStartIndex + this.HeaderRowCount - section.FirstRowDisplacement;
+        }
+
+        /// <summary>
+        /// The position of the last section that starts at or before an index, or -1 when all start after it.
+        /// The index is either a real index or that of a displayed row.
+        /// </summary>
+        private int FindSectionPosition(int index, bool isRealIndex)
+        {
+            int position = -1;
+            int low = 0;
+            int high = this._sections.Count - 1;
+            while (low <= high)
+            {
+                int middle = low + (high - low) / 2;
+                SectionData section = this._sections[middle];
+                int firstIndex = isRealIndex ? this.GetFirstRealIndex(section) : section.SectionStartIndex;
+                if (firstIndex <= index)
                 {
-                    return section;
+                    position = middle;
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle - 1;
                 }
             }
-            return null;
-        }
-
-        /// <summary>The section that holds a row by its real index, not counting headers and footers.</summary>
-        public SectionData GetSectionFromRealIndex(int realIndex)
-        {
-            // The first section's displacement is the number of header rows before each section's first row.
-            int headerRows = this.HasSections ? this._sections[0].FirstRowDisplacement : 0;
-            SectionData result = null;
-            foreach (SectionData section in this._sections)
-            {
-                int firstRealIndex = section.SectionStartIndex + headerRows - section.FirstRowDisplacement;
-                if (result != null && firstRealIndex > realIndex)
-                {
-                    break;
-                }
-                result = section;
-            }
-            return result;
+            return position;
         }
 
         #endregion // Methods
